The in-memory byte source in the encryption tests does needless work on every read. It allocates an array of the full requested size, then copies the bytes it got into a second array, even when little or nothing is left. The byte-stream round trip also copies the encrypted output twice and compares against a lazily flattened sequence. Make this path copy no more than it needs, with the same bytes delivered and every existing check kept. Also cover plain data that reaches the encryption in single bytes, small pieces and very large requests, so the leaner source is pinned down.

The busiest code in these tests is the byte source, StreamReadFilter. Its Read method runs once for each piece that something pulls from it, so its cost multiplies with the number of pieces, while the setup around it runs once per test. That makes it the place where wasted work matters most, and it is wasteful in two ways at the moment.

First, Read starts with new byte[count], where count is whatever the caller asks for. The size takes no notice of how much data is left. Second, it returns buffer[..stream.Read(buffer)], and a range on an array always produces a separate array. So even a read that fills the buffer completely pays for a second copy of the same bytes, and the first array is thrown away at once.

Take a source over 10 bytes and a request for 4. The present lines allocate 4 bytes, fill them from the MemoryStream, and then copy those 4 into another array. The third such request finds 2 bytes left: it allocates 4, fills 2 and copies 2. A request for 65536 against the same 10 bytes is worse, because it clears a 65536-byte array in order to deliver 10 bytes. A further request then clears another one to deliver none.

What I want is a source that first works out how long the piece is and then copies exactly that much. A position into the data is enough for this, so the MemoryStream has no job left. The length is the smaller of count and data.Length minus position, and a span over that range turned into an array is the single copy. For the 10-byte example the three requests for 4 produce arrays of 4, 4 and 2, and the request for 65536 produces one array of 10.

The end of the data needs no branch of its own. When position equals data.Length the length is 0, the span is empty, and the DataSpan wraps an empty array, which is what the present code delivers there too. The comparison is done on uint values because count is a uint. The remainder is never negative, since position only grows by lengths already capped by it, so the cast is safe, and the result always fits back into an int.

I consider going one step further and handing out a view over the original array with no copy at all. The ByteArraySpan constructor used in the round trip takes an offset and a length, so the idea suggests itself. I decide against it. Read must return a DataSpan, and the construction I know for that takes a whole array. More importantly, a fresh array per piece means that a consumer working in place cannot damage the source data. Whether the decryption filter works in place still has to be checked, and one copy is a fair price for not depending on it.

That isolation also lets the round trip take the encrypted bytes out of the memory stream once. Today stream.ToArray() is called for the decryption with the right key and again for the one with the wrong key, although nothing is written in between. With a source that only reads from its array, both decryptions can start from the same one, each with its own position.

The comparison at the end has a smaller cost of the same sort. It passes chunks.SelectMany(c => c), so the expected side is a lazy sequence walked byte by byte through an iterator. Joining the three chunks once into an array gives the assertion two arrays of bytes. The check is equally strict: the same bytes, in the same order, with the same total length.

Replacing the source calls for cases that fix its behaviour, because a slip in the position arithmetic would otherwise be easy to misread as a fault in the decryption. The existing round trip only reaches the source through whatever counts the decryption filter chooses, and those are probably tied to its own data layout. I therefore want the test itself to choose the counts, by pulling the plain bytes through the source and writing each piece to the encryption.

Three sizes seem right to me. A size of 1 gives the greatest number of reads, and each must move the position by exactly one. A size of 16 probably leaves a shorter last piece, and it still works if the length happens to be a multiple. A size of 65536 asks for far more than a few small chunks are likely to hold, so it shows that the length is capped by the remainder. A lost, repeated or padded byte in any of them makes the decrypted result differ from the expected array.

The loop for those cases counts down from the full length by the piece size, so it stops once everything has been asked for and never writes an empty piece. I avoid writing an empty span to the encryption on purpose: how it treats one is a separate question and has no place in a test about the source. The empty result at the end is still exercised on the decryption side, where reading continues until a call returns 0.

Both round trips then need the same loop that reads until 0, so I move it into one small helper that takes the decryption and the buffer. The first test keeps its 7-byte buffer, since that size deliberately cuts across the chunk borders, and it reuses that buffer for the wrong-key read as it does now. The new cases use a 4096-byte buffer, because there the size of the incoming pieces is the variable. The wrong-key assertion stays as it is, and no production code is touched.

@@ -4,7 +4,7 @@
  * exception type maps to its streaming event type, extended message and flags. Both round trips
  * share one service and two random 32-byte keys. Encrypted output is gathered and then fed into a
  * decryption filter. The two private filters at the end act as a byte sink and a byte source over
- * memory.
+ * memory. The source is called for every piece pulled from it, so it copies each byte only once.
  */
 using System.Security.Cryptography;
 using AcsCore.MediaStreaming;
@@ -78,32 +78,57 @@
         // SPS, PPS and then one access unit. The first is written as a ByteArraySpan and the
         // others as DataSpans, so both span kinds reach the encryption.
         var chunks = new[] { TestMedia.Sps, TestMedia.Pps, TestMedia.H264AccessUnit(0, true) };
+        // The expected bytes are joined once, so the check below compares two plain arrays.
+        byte[] expected = [.. chunks[0], .. chunks[1], .. chunks[2]];
         var stream = new MemoryStream();
         var encryption = new ByteArrayEncryptionFilter(Aes, Key) { Output = new StreamWriteFilter(stream) };
         encryption.Write(new ByteArraySpan(chunks[0], 0, (uint)chunks[0].Length));
         encryption.Write(new DataSpan(chunks[1]));
         encryption.Write(new DataSpan(chunks[2]));
 
+        // Both decryptions read from this one array. StreamReadFilter never changes it.
+        var encrypted = stream.ToArray();
         // Decryption pulls the encrypted bytes through StreamReadFilter, and Start is called
         // before the first Read.
-        var decryption = new ByteArrayDecryptionFilter(Aes, Key) { Input = new StreamReadFilter(stream.ToArray()) };
+        var decryption = new ByteArrayDecryptionFilter(Aes, Key) { Input = new StreamReadFilter(encrypted) };
         decryption.Start();
-        var plain = new MemoryStream();
         // A 7-byte buffer makes the reads cut the data at points unrelated to the chunk borders.
-        // The loop stops at the first Read that returns 0.
         var buffer = new byte[7];
-        for (int read; (read = decryption.Read(buffer, 0, buffer.Length)) > 0;)
-        {
-            plain.Write(buffer, 0, read);
-        }
+        var plain = ReadToEnd(decryption, buffer);
 
         // The bytes read back must be the three chunks joined in their original order.
-        Assert.Equal(chunks.SelectMany(c => c), plain.ToArray());
-        var wrongKey = new ByteArrayDecryptionFilter(Aes, OtherKey) { Input = new StreamReadFilter(stream.ToArray()) };
+        Assert.Equal(expected, plain);
+        var wrongKey = new ByteArrayDecryptionFilter(Aes, OtherKey) { Input = new StreamReadFilter(encrypted) };
         wrongKey.Start();
         // Here the failure comes out of Read as a CryptographicException or a subtype, without the
         // GeneralMediaException wrapper the frame filter adds.
         Assert.ThrowsAny<CryptographicException>(() => wrongKey.Read(buffer, 0, buffer.Length));
+    }
+
+    /// <summary>
+    /// The plain bytes reach the encryption in pieces pulled from StreamReadFilter, so a source
+    /// that lost, repeated or padded a byte would show in the result.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(65536)]
+    public void ByteStreamPulledInPiecesRoundTrips(int pieceSize)
+    {
+        byte[] expected = [.. TestMedia.Sps, .. TestMedia.Pps, .. TestMedia.H264AccessUnit(0, true)];
+        var source = new StreamReadFilter(expected);
+        var stream = new MemoryStream();
+        var encryption = new ByteArrayEncryptionFilter(Aes, Key) { Output = new StreamWriteFilter(stream) };
+        // The last piece is shorter unless the piece size divides the length.
+        for (var left = expected.Length; left > 0; left -= pieceSize)
+        {
+            encryption.Write(source.Read((uint)pieceSize));
+        }
+
+        var decryption = new ByteArrayDecryptionFilter(Aes, Key) { Input = new StreamReadFilter(stream.ToArray()) };
+        decryption.Start();
+
+        Assert.Equal(expected, ReadToEnd(decryption, new byte[4096]));
     }
 
     /// <summary>
@@ -152,6 +177,20 @@
         Assert.Throws<ArgumentException>(() => new MediaException("base").GetStreamingEventType());
     }
 
+    /// <summary>
+    /// Reads through the given buffer until the first Read that returns 0, and returns all bytes.
+    /// </summary>
+    private static byte[] ReadToEnd(ByteArrayDecryptionFilter decryption, byte[] buffer)
+    {
+        var plain = new MemoryStream();
+        for (int read; (read = decryption.Read(buffer, 0, buffer.Length)) > 0;)
+        {
+            plain.Write(buffer, 0, read);
+        }
+
+        return plain.ToArray();
+    }
+
     /// <summary>Writes what it is given to a stream, as a byte-stream sink would.</summary>
     private sealed class StreamWriteFilter(Stream stream) : IWriteFilter<ByteArraySpan>
     {
@@ -172,10 +211,13 @@
         public FilterInfo GetFilterInfo() => new(nameof(StreamWriteFilter), GetHashCode());
     }
 
-    /// <summary>Reads up to the asked count of bytes; an empty span at the end.</summary>
+    /// <summary>
+    /// Reads up to the asked count of bytes; an empty span at the end. Each piece is a fresh array
+    /// of exactly its own length, so the data itself is never handed out.
+    /// </summary>
     private sealed class StreamReadFilter(byte[] data) : IDataSpanReadFilter
     {
-        private readonly MemoryStream stream = new(data);
+        private int position;
 
         public void Start()
         {
@@ -183,9 +225,12 @@
 
         public DataSpan Read(uint count)
         {
-            var buffer = new byte[count];
-            // At the end of the data stream.Read returns 0, so the returned DataSpan is empty.
-            return new DataSpan(buffer[..stream.Read(buffer)]);
+            // The length is capped by what is left, so a large count costs no large array. At the
+            // end of the data it is 0, so the returned DataSpan is empty.
+            var length = (int)Math.Min(count, (uint)(data.Length - position));
+            var piece = data.AsSpan(position, length).ToArray();
+            position += length;
+            return new DataSpan(piece);
         }
 
         public FilterInfo GetFilterInfo() => new(nameof(StreamReadFilter), GetHashCode());
